Putting a different plant on a card takes several separate steps today: set the plant type, draw the icon, draw the background, write the price. If the icon or background step fails, its exception stops the caller there, and the card can be left with a new type and an old price. I want TheCard to offer a single operation that takes the plant and, optionally, its price. It should attempt both drawing steps and the price even when a drawing step fails, and still raise that failure afterwards. Existing members must keep working exactly as they do now.

TheCard has all the pieces needed to change what a card shows, but only as pieces. thePlantType holds the plant, SetIcon draws a picture for a plant it is given, SetBg takes no argument, and costText is the text object for the price. Nothing ties them together, so the knowledge of which steps belong together, and in which order, lives with whoever uses the card. The fusion window already does the whole sequence by hand: type, icon, background, then the price if there is a text to write to.

The awkward part is failure. SetBg and SetIcon both end by passing the native exception pointer to RaiseExceptionIfNecessary, so a failing SetIcon throws before anything after it runs. The fusion window gets round that by putting each drawing call in its own try with an empty catch. This keeps the sequence going, but it also throws away the reason for the failure. A caller that leaves out those catches gets the error but also a half-changed card.

Take a card showing a plant priced at 50, and a caller that wants another plant priced at 125. With the present members and no catches, a failing SetIcon leaves the new value in thePlantType, SetBg is never called, and the price still reads "50". A player who sees that card would be looking at the wrong price for the plant it now stands for. The exception reaches the caller, but the caller has to know which steps are still outstanding in order to repair the card.

What I want is a method, ShowPlant, that takes the plant and an optional cost, does every step, and only then raises what went wrong. For the same example it stores the new type, attempts the icon, attempts the background, writes "125", and then raises the icon's exception. When nothing fails, the result is the same type, drawing calls and price text that a caller gets by hand today, in the same order.

The order matters in one place. SetBg receives no plant, so if the background depends on the plant at all, it can probably only read it from the card. That is why the type is stored before either drawing call. The price comes after both, so if one of the native methods happens to touch the text, the value passed by the caller still wins.

To get past a failing step I could wrap SetIcon and SetBg in try blocks inside ShowPlant, save the first exception and rethrow it at the end. That works, but it turns a native error into a managed exception only to catch it a line later, and rethrowing a saved exception needs extra care to keep its stack trace. The present code suggests something simpler: both methods already hold the native exception as a plain IntPtr just before they raise it. If the native call lives in a private method that returns this pointer, the public method can raise it at once and ShowPlant can hold on to it for a few statements.

So SetBg and SetIcon each become a thin public method over a private one, InvokeSetBg and InvokeSetIcon. The native invocation stays as it is, with the same method pointer and the same arguments. For SetIcon, the argument slot holds the address of the parameter, and that parameter now belongs to InvokeSetIcon, which does not return until the native call has finished, so the address is still good for as long as it is used. The public names, parameters and CallerCount attributes stay, and a native failure is still raised before either public method returns. The existing calls in the fusion window therefore compile and behave as before.

The cost is an int? that defaults to null. The fusion window writes a price only when it has plant data, so a card with no known price is a real case. In that case I leave the text alone rather than clear it, which matches what happens there today. The consequence is that a card reused without a cost keeps the earlier price, so a card reading "50" still reads "50" after ShowPlant(plant). That needs to be stated in the documentation of the parameter, because a reader could just as well expect a blank.

A card may also have no text object. ShowPlant reads costText once into a local and skips the price if it is null. The comparison is the one Unity defines for its objects, so a text that has been destroyed should be skipped as well. A card without a price text is not an error, so the method says nothing about it beyond the documentation.

Two failures at once need a decision. If both the icon and the background fail, only the icon's exception is raised, because raising it ends the method before the background's pointer is looked at. Combining them would give callers a new exception type to handle, while the first failure is the same one they would meet today by calling the members in sequence. Writing the text can in principle throw too, and then that exception goes out in place of a drawing error. I accept that, since the price is the last step and no later work is lost.

The documentation should point people at the new method where they would otherwise go wrong. thePlantType and costText each deserve a short summary saying that they cover one part of the card and do not bring the others along, and the class summary should name ShowPlant as the way to change the plant in one go.

A test needs the game runtime, so it would probably be a check on a live card. It should pin down that ShowPlant with a cost of 125 leaves the new type and the text "125", that leaving out the cost keeps the previous text, and that a card without a price text is accepted. The most valuable case is a failing SetIcon: the background must still be attempted, the price must be written, and the exception must still arrive. Calling SetIcon directly with the same plant should raise that exception as well.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// A plant card shown in a menu (picked by a click).
+/// <see cref="ShowPlant"/> puts another plant on the card in one call. The plant type, icon,
+/// background and price can also be set one at a time through their own members.
 /// </summary>
 public class TheCard : MonoBehaviour
 {
@@ -48,6 +50,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The plant this card stands for. Writing it only stores the value: the icon, background and
+	/// price do not follow. Use ShowPlant to change them together.
+	/// </summary>
 	public unsafe PlantType thePlantType
 	{
 		get
@@ -64,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The text object that shows the price, or null if the card has none. ShowPlant writes to it
+	/// when it is given a cost.
+	/// </summary>
 	public unsafe TextMeshProUGUI costText
 	{
 		get
@@ -82,19 +92,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a plant on this card: stores its type, draws its icon and background, and writes its
+	/// price. A failure while drawing does not stop the later steps; it is raised once they are
+	/// done. If both drawing steps fail, the icon's exception is the one raised.
+	/// </summary>
+	/// <param name="plantType">The plant the card stands for from now on.</param>
+	/// <param name="cost">
+	/// The price to show. Without it the price text keeps what it showed before. It is ignored on
+	/// a card that has no price text.
+	/// </param>
+	public void ShowPlant(PlantType plantType, int? cost = null)
+	{
+		// The type is stored first: SetBg takes no argument, so the card itself is the only place
+		// it could read the plant from.
+		thePlantType = plantType;
+		// The native exceptions are held back here, so that a failing icon leaves neither the old
+		// background nor the old price on the card.
+		IntPtr iconExc = InvokeSetIcon(plantType);
+		IntPtr bgExc = InvokeSetBg();
+		if (cost.HasValue)
+		{
+			TextMeshProUGUI priceText = costText;
+			if (priceText != null)
+			{
+				priceText.text = cost.Value.ToString();
+			}
+		}
+		Il2CppException.RaiseExceptionIfNecessary(iconExc);
+		Il2CppException.RaiseExceptionIfNecessary(bgExc);
+	}
+
 	[CallerCount(0)]
-	public unsafe void SetBg()
+	public void SetBg()
+	{
+		// Any exception raised on the native side is rethrown here as a managed one.
+		Il2CppException.RaiseExceptionIfNecessary(InvokeSetBg());
+	}
+
+	/// <summary>
+	/// Runs the native SetBg and returns its exception pointer (zero if there is none) without
+	/// raising it.
+	/// </summary>
+	private unsafe IntPtr InvokeSetBg()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		// SetBg is invoked through its method pointer directly, with no virtual lookup. It takes
 		// no arguments, so null is passed for the argument array.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetBg_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return exc;
 	}
 
 	[CallerCount(0)]
-	public unsafe void SetIcon(PlantType thePlantType)
+	public void SetIcon(PlantType thePlantType)
+	{
+		// Any exception raised on the native side is rethrown here as a managed one.
+		Il2CppException.RaiseExceptionIfNecessary(InvokeSetIcon(thePlantType));
+	}
+
+	/// <summary>
+	/// Runs the native SetIcon and returns its exception pointer (zero if there is none) without
+	/// raising it.
+	/// </summary>
+	private unsafe IntPtr InvokeSetIcon(PlantType thePlantType)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[1];
@@ -103,8 +164,8 @@
 		args[0] = (IntPtr)(&thePlantType);
 		IntPtr exc;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetIcon_Public_Void_PlantType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-		// Any exception raised on the native side is rethrown here as a managed one.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// Raising is left to the caller: SetIcon does it at once, ShowPlant after its last step.
+		return exc;
 	}
 
 	[CallerCount(0)]
